Closing the pet book or settings panel goes back to whatever state was recorded last, not to the panel it was opened from. Nesting two of these panels therefore breaks the way back. For example, open the book from the pet panel, then settings from the book, then close both: the second close reopens settings instead of returning to the pet panel. The ranking panel has its own one-slot workaround. Closing any of these panels should walk back through the panels in the order they were opened. There should also be one way to close whatever panel is showing, for a back button.

Today the top-bar UI keeps exactly two facts: `currentMainState` and `prvMainState`. `SetState` shifts the current state into `prvMainState` and stores the new one. `ChangeMainUI` then closes the panel for the previous state and opens the one for the current state. That works as long as every move is one step away from a fixed parent. Character and Pet always close back to Base, and the ABS choice panel always closes back to Pet.

The panels that can be opened from several places have no fixed parent: the pet book, settings and the ranking user info panel. `ClosePetBookPanel` and `CloseSettingPanel` call `SetState(prvMainState)`. The comment above the book's close already admits the weakness: it only works if nothing else called `SetState` while the book was open. Once two of these panels are nested, that assumption fails.

Here is a concrete run under the present lines. From Pet, `OpenPetBookPanel` sets prv = Pet and current = PetBook. `OpenSettingPanel` then sets prv = PetBook and current = Setting. `CloseSettingPanel` calls `SetState(PetBook)`, giving prv = Setting and current = PetBook, and `ChangeMainUI` correctly closes settings and opens the book. Now `ClosePetBookPanel` calls `SetState(prvMainState)`, which is `SetState(Setting)`. It closes the book and opens settings again. The user is stuck bouncing between the two panels and never gets back to Pet.

The ranking panel shows someone already met this. `OpenRankingUserInfoPanel` saves `rankingReturnState` in a private field because any later `SetState` overwrites `prvMainState`. That is a one-slot fix for one panel. It does not help the book or settings, and it still breaks if ranking is opened, something else is nested, and ranking is opened again.

The fix I want is a real back history: a `Stack<MainUIState>` of the states to return to. Opening one of these "return-to" panels pushes the state it was opened from. Closing one pops that state. I'm not adding one more saved field per panel, as the ranking code suggests, because that grows with every panel and still cannot express nesting. A stack expresses nesting directly and replaces `rankingReturnState`. That field is private, so nothing outside the class can depend on it. The stack needs `System.Collections.Generic`, which is standard library, so I add that using.

Two private helpers keep the open and close methods short. `PushState(next)` records the current state, then runs the existing `SetState` and `ChangeMainUI` pair. I keep `SetState` untouched and `ChangeMainUI` public, because they are public. Other code reads `getCurrentMainState`, and `prvMainState` keeps meaning "the state just left", so callers and the close logic in `ChangeMainUI` behave as before. `PopState(fallback)` pops the return state. If the history is empty it uses a fallback and then runs the same pair.

The fallbacks keep today's behaviour wherever the history has nothing to say. For the book and settings the fallback is `prvMainState`, exactly what they use now. That covers code that reaches those states through `SetState` directly instead of the open methods. For ranking the fallback is `MainUIState.Base`, which was the initial value of `rankingReturnState`.

Several edge cases shape the helpers. If the target is already showing, say settings is tapped twice, pushing would store Setting on top of itself. The first close would then reopen settings, and a second close would be needed. So `PushState` skips the push when the current state equals the target, but still calls `SetState` and `ChangeMainUI` so the visible result of a repeated open stays as it is today. It also skips pushing `None`. Before `Start` runs the state is `None`, and returning to it opens nothing. In that case the fallback is the better choice. On the pop side, `PopState` discards any entry equal to the current state. Reopening the panel being closed is never the right answer, even if the history somehow holds it.

The history must not fill with stale entries. Base is the root of this UI, and Character and Pet always close to Base. So in `ChangeMainUI`, whenever Base is opened, the stack is cleared. Anything pushed before that belongs to a path the user has left. Clearing there instead of in the close methods also covers code that calls `SetState(Base)` and `ChangeMainUI` on its own. `PopState` pops before it calls `ChangeMainUI`, so returning to Base and clearing in the same step is safe.

With the stack in place, the earlier run becomes: from Pet, opening the book pushes Pet, and opening settings pushes PetBook, so the stack holds Pet, PetBook. Closing settings pops PetBook. It closes settings and opens the book, with the stack now holding Pet. Closing the book pops Pet. It closes the book and opens the pet panel. That is the expected path. For ranking opened from Character, the stack holds Character. Closing ranking pops Character, and ranking closes back to the character panel, as it does today.

The second part of the request is a single back action. I add a public `CloseCurrentPanel` that switches on `currentMainState` and calls the matching close method. Character and Pet close to Base. The ABS choice panel closes to Pet, as its own comment promises. The book, settings and ranking pop the history. The method returns true when it closed something and false for Base, None and the states with no case in `ChangeMainUI`. A back-key handler can then decide whether to let the key fall through, for example to a quit prompt. Each case goes through the existing close method and does not touch the stack itself, so the extra work the ABS close does to re-enable the main panels still happens.

Nothing that other parts of the program use changes shape. Other code opens the roulette popup through `DRMainUIControl.instance`, turns the loading circle off, reads `Main_UnitSystem`, and compares `getCurrentMainState()` with `MainUIState.Setting`. All of these stay as they are. One scene setup builds the component with `AddComponent` and assigns panel fields itself. The stack is initialised at declaration, so that path needs no extra setup. The roulette popup is opened and closed directly and is not part of the state machine, so it stays out of the history. I also fix the book's close comment: the assumption it states no longer holds.

A test should pin down the nested case: Pet, then book, then settings, then close, close. It should end in Pet with the book and settings both closed, not back in settings. It should also check that a double open of settings needs only one close. Further checks: closing ranking opened from Pet returns to Pet, and reaching Base empties the history, so a later book close with no push falls back to `prvMainState`. For `CloseCurrentPanel`, the test should check that it returns false from Base and true from each panel state, and that the resulting state matches the dedicated close method.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DRMainUIControl : MonoBehaviour {
 
@@ -27,7 +28,10 @@
 
 	public MainUIState currentMainState;	//현재 상단바 UI 상태
 	public MainUIState prvMainState;		//이전 상단바 UI 상태
-	private MainUIState rankingReturnState = MainUIState.Base;
+	// States to go back to when a panel opened from several places (book, setting, ranking)
+	// closes. The newest entry is the state the showing panel was opened from. Reaching Base
+	// empties it.
+	private Stack<MainUIState> returnStates = new Stack<MainUIState>();
 	
 	public BasePanelControl Main_BasePanel;	//기본 UI
 	public DRUnitSystem Main_UnitSystem;	//캐릭터 UI
@@ -117,6 +121,9 @@
 		case MainUIState.Base:
 			Main_BasePanel.Open();
 
+			// Base is the root of the top bar UI, so nothing before it is worth returning to.
+			returnStates.Clear();
+
 			DRMainUIStateMgr.instance.Base_Panel.gameObject.SetActive(true);
 			DRMainUIStateMgr.instance.top_right.gameObject.SetActive(true);
 			DRMainUIStateMgr.instance.Ready.gameObject.SetActive(true);
@@ -202,28 +209,24 @@
 	
 	public void OpenPetBookPanel()
 	{
-		SetState (MainUIState.PetBook);
-		ChangeMainUI();
+		PushState (MainUIState.PetBook);
 	}
 	
 	public void ClosePetBookPanel()
 	{
-		// This assumes no other SetState ran while the book was open; otherwise prvMainState no
-		// longer holds the state it was opened from.
-		SetState (prvMainState);
-		ChangeMainUI ();
+		// Returns to the state the book was opened from, even when other panels were opened and
+		// closed on top of it. prvMainState is only used when no return state was recorded.
+		PopState (prvMainState);
 	}
 	
 	public void OpenSettingPanel()
 	{
-		SetState(MainUIState.Setting);
-		ChangeMainUI();
+		PushState(MainUIState.Setting);
 	}
 	
 	public void CloseSettingPanel()
 	{
-		SetState (prvMainState);
-		ChangeMainUI ();
+		PopState (prvMainState);
 	}
 	
 	public void OpenPopUpPetRoulette()
@@ -248,17 +251,14 @@
 	
 	public void OpenRankingUserInfoPanel()
 	{
-		// Saved separately because any later SetState overwrites prvMainState. It defaults to
-		// Base.
-		rankingReturnState = currentMainState;
-		SetState(MainUIState.RankingUserInfo);
-		ChangeMainUI();
+		// The return state is kept in the history because any later SetState overwrites
+		// prvMainState.
+		PushState(MainUIState.RankingUserInfo);
 	}
 	
 	public void CloseRankingUserInfoPanel()
 	{
-		SetState(rankingReturnState);
-		ChangeMainUI();
+		PopState(MainUIState.Base);
 	}
 	
 	/// <summary>
@@ -271,6 +271,41 @@
 		currentMainState = currentState;
 	}
 	
+	/// <summary>
+	/// Opens a panel that returns to the current state when it closes. The current state is not
+	/// recorded when the target is already showing or when no state has been set yet.
+	/// </summary>
+	private void PushState(MainUIState nextState)
+	{
+		if(currentMainState != nextState && currentMainState != MainUIState.None)
+			returnStates.Push(currentMainState);
+		
+		SetState(nextState);
+		ChangeMainUI();
+	}
+	
+	/// <summary>
+	/// Closes the current panel and returns to the newest recorded state that differs from it.
+	/// fallbackState is used when nothing usable was recorded.
+	/// </summary>
+	private void PopState(MainUIState fallbackState)
+	{
+		MainUIState returnState = fallbackState;
+		
+		while(returnStates.Count > 0)
+		{
+			MainUIState candidate = returnStates.Pop();
+			if(candidate != currentMainState)
+			{
+				returnState = candidate;
+				break;
+			}
+		}
+		
+		SetState(returnState);
+		ChangeMainUI();
+	}
+	
 	public MainUIState getPrvMainState()
 	{
 		return prvMainState;
@@ -279,6 +314,37 @@
 	public MainUIState getCurrentMainState()
 	{
 		return currentMainState;
+	}
+	
+	/// <summary>
+	/// Closes whichever panel is showing, as a back action would. Returns false when the base UI,
+	/// or a state without a panel, is showing and nothing was closed.
+	/// </summary>
+	public bool CloseCurrentPanel()
+	{
+		switch(currentMainState)
+		{
+		case MainUIState.Character:
+			CloseCharacterPanel();
+			return true;
+		case MainUIState.Pet:
+			ClosePetPanel();
+			return true;
+		case MainUIState.PetChoice_ABS:
+			ClosePetChoice_ABSPanel();
+			return true;
+		case MainUIState.PetBook:
+			ClosePetBookPanel();
+			return true;
+		case MainUIState.RankingUserInfo:
+			CloseRankingUserInfoPanel();
+			return true;
+		case MainUIState.Setting:
+			CloseSettingPanel();
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	//클라이언트 해상도에 따라 크기 재조정 필요
